The ApiError code handling is a long run of nearly identical if-blocks, one per error code. Each one repeats the same case-insensitive comparison and constructor call. Adding or auditing a code means editing that chain. The code-to-exception mapping should read as a single table, and behaviour must not change for any input.

Once the class is known to be ApiError, the marshaller checks error.ErrorCode against nine codes in turn. Each check is its own string.Equals call with StringComparison.OrdinalIgnoreCase, followed by a return of a specific subclass built from (error, http). The only thing that differs between the blocks is the code string and the exception type. The repetition hides that this is a lookup, and it makes it easy to slip, for example by using a different comparison for one entry.

I want a static dictionary keyed by code, built with StringComparer.OrdinalIgnoreCase, whose values are factories taking the WipDmError and the HttpResponseMessage. That comparer gives the same case-insensitive ordinal matching the chain uses now. I considered a switch on an upper-cased code, but upper-casing is not quite the same operation as an ordinal ignore-case comparison, and the dictionary keeps the current semantics exactly. The factories return FluentRestException, which is what GetException returns, so no assumption about the subclass hierarchy is needed beyond what the current return statements already rely on. Dictionary needs a System.Collections.Generic import.

The one trap is a null code. Today a null ErrorCode fails every string.Equals and falls through to the general WipDmException(error, http). Dictionary.TryGetValue throws on a null key, and the surrounding catch would turn that into a "Failed to parse response body" exception. So the lookup has to be guarded by a null check to keep the fall-through. Unknown codes still miss and reach the existing general return, and a non-ApiError class never reaches the lookup.

As examples, an ApiError body with code "lin_not_found" yields LineageNotFoundException both before and after. An ApiError body with no errorCode yields a plain WipDmError-carrying WipDmException both before and after, not the parse-failure variant. Tests should cover each of the nine codes in mixed case, an unknown code, and a missing code.

@@ -6,6 +6,7 @@
  * parsing also yields a WipDmException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Autodesk.Extensions;
@@ -19,6 +20,21 @@
 {
     public class WipDmExceptionMarshaller : IExceptionMarshaller
     {
+        // Known ApiError codes, matched case-insensitively, and the subclass each one yields.
+        private static readonly Dictionary<string, Func<WipDmError, HttpResponseMessage, FluentRestException>> ApiErrorFactories =
+            new Dictionary<string, Func<WipDmError, HttpResponseMessage, FluentRestException>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LOCK_LINEAGE_VERSION_LOCKED", (e, h) => new LineageLockedException(e, h) },
+                { "LOCK_RESOURCE_IS_LOCKED", (e, h) => new ResourceLockedException(e, h) },
+                { "LOCK_REQUEST_FAILURE", (e, h) => new LockRequestException(e, h) },
+                { "LIN_NOT_FOUND", (e, h) => new LineageNotFoundException(e, h) },
+                { "GEN_INVALID_URN", (e, h) => new InvalidUrnException(e, h) },
+                { "VER_DOES_NOT_EXIST", (e, h) => new VersionNotFoundException(e, h) },
+                { "CONTAINER_CHILD_NAME_EXISTS", (e, h) => new NameAlreadyExistsException(e, h) },
+                { "JOB_DOES_NOT_EXIST", (e, h) => new JobDoesNotExistException(e, h) },
+                { "STORAGE_NODE_DOES_NOT_EXIST", (e, h) => new StorageNodeDoesNotExistException(e, h) },
+            };
+
         public async Task<FluentRestException> GetException(HttpResponseMessage http)
         {
             Check.IsNotNull(http, nameof(http));
@@ -48,50 +64,12 @@
                 }
 
                 // Each known code maps to one subclass. For example, "lin_not_found" matches
-                // LIN_NOT_FOUND despite its case and yields LineageNotFoundException.
-                if (string.Equals(error.ErrorCode, "LOCK_LINEAGE_VERSION_LOCKED", StringComparison.OrdinalIgnoreCase))
+                // LIN_NOT_FOUND despite its case and yields LineageNotFoundException. A missing
+                // code is not looked up, since the table does not accept a null key.
+                Func<WipDmError, HttpResponseMessage, FluentRestException> factory;
+                if (error.ErrorCode != null && ApiErrorFactories.TryGetValue(error.ErrorCode, out factory))
                 {
-                    return new LineageLockedException(error, http);
-                }
-
-                if (string.Equals(error.ErrorCode, "LOCK_RESOURCE_IS_LOCKED", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new ResourceLockedException(error, http);
-                }
-
-                if (string.Equals(error.ErrorCode, "LOCK_REQUEST_FAILURE", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new LockRequestException(error, http);
-                }
-
-                if (string.Equals(error.ErrorCode, "LIN_NOT_FOUND", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new LineageNotFoundException(error, http);
-                }
-
-                if (string.Equals(error.ErrorCode, "GEN_INVALID_URN", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new InvalidUrnException(error, http);
-                }
-
-                if (string.Equals(error.ErrorCode, "VER_DOES_NOT_EXIST", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new VersionNotFoundException(error, http);
-                }
-
-                if (string.Equals(error.ErrorCode, "CONTAINER_CHILD_NAME_EXISTS", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new NameAlreadyExistsException(error, http);
-                }
-
-                if (string.Equals(error.ErrorCode, "JOB_DOES_NOT_EXIST", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new JobDoesNotExistException(error, http);
-                }
-
-                if (string.Equals(error.ErrorCode, "STORAGE_NODE_DOES_NOT_EXIST", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new StorageNodeDoesNotExistException(error, http);
+                    return factory(error, http);
                 }
 
                 // An ApiError whose code is not in the list still keeps the parsed error.
